The multi-count quest test is meant to prove that each part of a requirement is needed, but its cases cannot tell "each" from weaker rules. LeiBian kills are only ever raised on one kind, so a rule that adds both kinds' kills together still passes. Run_Final1 only opens the first path before the second, so a rule that looks at the second path alone passes. A weapon is never taken away from Telecontrol once all four count. The Sports costume test also never checks that the stomps actually reveal the lock before tokens are spent. The tests should catch all of these.

The third test in this class is named for requirements that need each of several counts. Its cases do not force that. For Costume_LeiBian it sets LeiHouer_Shoot kills to 5 and DongYu_Lightning kills to 2, expects the quest to be unfulfilled, then raises DongYu_Lightning to 3 and expects it fulfilled. Only the second kind ever moves. Suppose the condition wrongly added both kinds and compared the total with 8. It would give 5 + 2 = 7, which is not fulfilled, and then 5 + 3 = 8, which is fulfilled. That is the same result the test asks for, so the bug would slip through.

The fix is to make the other kind the short one while the first kind is well over its mark. I can raise DongYu_Lightning to 30 and drop LeiHouer_Shoot to 0. A correct per-kind rule then says not fulfilled. A summed rule says 0 + 30 = 30 and calls it fulfilled, so the test now catches it. I then set LeiHouer_Shoot back to 5 and expect the quest fulfilled again. Both kinds are then at values the test has already shown to be enough, so that last check is safe.

Run_Final1 has the same weakness in another form. The test unlocks the first run of path 1, expects not fulfilled, then unlocks the first run of path 2 and expects fulfilled. A condition that only looks at path 2's lock gives exactly those two answers. There is no way to re-lock within the same run, so the other order needs its own fact. It starts a fresh GameRun, unlocks path 2's run first and expects not fulfilled, then unlocks path 1's run and expects fulfilled. Read together, the two orders show that each lock is needed. I keep it as a separate fact rather than folding it into the existing test, because reversing the order there would just swap which one-sided bug goes unseen.

Telecontrol is stronger already. With Axe, Bow and Cannon at 60, it checks not fulfilled and progress 3, and adding Qin fulfils it. What is never shown is that fulfilment depends on all four weapons and not just on Qin's time being there. So once all four are set, I set Axe's time to 0. That should make the quest unfulfilled again, with progress still 3, since Bow, Cannon and Qin are each at 60. Then restoring Axe to 60 should fulfil it again. This also checks that progress counts the weapons that qualify, not simply the number of weapon statistics that were written.

Costume_Coin already tests the boundary at 49 and 50, so I leave it alone.

The first test has a smaller gap. Its summary says the stomps reveal the Sports costume. The test checks Unrevealed before the stomps and checks that the unlock button is hidden, but afterwards it only checks the stomp count and the unlock label text. It never checks that the lock state has left Unrevealed or that the button became usable. That button is the very thing clicked next.

I add a NotEqual check against LockState.Unrevealed right after the stomp count. I also add a check that the CosplayPanel's UnlockButtonGo is active once the icon has been clicked again, placed beside the label assertion. I use NotEqual rather than naming the revealed state. The test only needs to say "no longer hidden", and it should not depend on which revealed value the lock system reports while the quest is fulfilled but not yet completed.

The third test is also the only one that never checks run.Errors at the end. Every other test in the class ends with the same assertion, which prints the first five errors. Statistic writes and lock changes that cause errors in quest listeners should fail this test too. So I add that assertion after the FinalRun1 lock check, and the new fact ends with it as well.

As for edge cases, the restored values in both new checks are values the existing lines already show to be enough. The test's final state therefore matches what the later lines expect. In particular, Coin and Run_Final1 are independent of the kill and weapon statistics, so the sequence that follows is not disturbed. The new Run_Final1 fact does not repeat the IsEntityLocked check on FinalRun1. That check belongs to the existing test and does not depend on order.

The summary of the third test has to change with the new checks. It should say that a surplus on one count does not make up for a missing one, and that the Run_Final1 lock order is covered by the separate fact. The new fact gets its own summary saying which order it opens the paths in and why. The class summary still holds as written, so it stays unchanged.

@@ -35,9 +35,11 @@
             // Jumps onto the scarecrow, bouncing on it; then back to the vendor.
             run.Input("hold D 10", "Space", "hold D 12", "wait 60", "Space", "wait 60", "hold A 150", "wait 30", "hold D 120", "wait 60");
             Assert.True(StatisticManager.Instance.GetRuntime<StatisticRuntimeHlbStomp>().GetHlbStompCount() >= 3);
+            Assert.NotEqual(LockState.Unrevealed, LockUtil.GetLockState(Data.CostumeSports));
             MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, 2);
             run.Input("click IconControl 10", "wait 10");
             Assert.Contains("[screen] UnlockLabel: Unlock (2 tokens)", run.Log);
+            Assert.True(Object.FindObjectOfType<CosplayPanel>().UnlockButtonGo.activeInHierarchy);
             run.Input("click UnlockButton", "wait 120");
             Assert.Equal(0, Tokens);
             Assert.True(QuestSystem.Instance.IsCompleted(Data.QuestSports));
@@ -79,7 +81,10 @@
 
         /// <summary>
         /// Requirements over several counts need each: every weapon's time (Telecontrol), each kind's
-        /// kills (LeiBian), the best stage's coins (Coin), both runs' locks (Run_Final1).
+        /// kills (LeiBian), the best stage's coins (Coin), both runs' locks (Run_Final1). A surplus on
+        /// one count never makes up for another: a weapon dropped back to no time, or one kind killed
+        /// far past its mark while the other has none, leaves the quest unfulfilled. The other order
+        /// of Run_Final1's locks is covered separately.
         /// </summary>
         [Fact]
         public void RequirementsOverSeveralCountsNeedEachOfThem()
@@ -94,11 +99,21 @@
             Assert.Equal(3, Condition("Costume_Telecontrol").GetProgress());
             stats.SetValue("weapontime_Qin", 60);
             Assert.True(Condition("Costume_Telecontrol").IsFulfill());
+            stats.SetValue("weapontime_Axe", 0);
+            Assert.False(Condition("Costume_Telecontrol").IsFulfill());
+            Assert.Equal(3, Condition("Costume_Telecontrol").GetProgress());
+            stats.SetValue("weapontime_Axe", 60);
+            Assert.True(Condition("Costume_Telecontrol").IsFulfill());
 
             stats.SetValue(StatisticRuntimeEnemy.GetKillSchema(Prefabs.Family("LeiHouer_Shoot")), 5);
             stats.SetValue(StatisticRuntimeEnemy.GetKillSchema(Prefabs.Family("DongYu_Lightning")), 2);
             Assert.False(Condition("Costume_LeiBian").IsFulfill());
             stats.SetValue(StatisticRuntimeEnemy.GetKillSchema(Prefabs.Family("DongYu_Lightning")), 3);
+            Assert.True(Condition("Costume_LeiBian").IsFulfill());
+            stats.SetValue(StatisticRuntimeEnemy.GetKillSchema(Prefabs.Family("DongYu_Lightning")), 30);
+            stats.SetValue(StatisticRuntimeEnemy.GetKillSchema(Prefabs.Family("LeiHouer_Shoot")), 0);
+            Assert.False(Condition("Costume_LeiBian").IsFulfill());
+            stats.SetValue(StatisticRuntimeEnemy.GetKillSchema(Prefabs.Family("LeiHouer_Shoot")), 5);
             Assert.True(Condition("Costume_LeiBian").IsFulfill());
 
             stats.SetValue("maxstagecoin", 49);
@@ -112,6 +127,23 @@
             LockSystem.Instance.Unlock(DataStoreLock.GetLock(runs.AllRunPath[2].AllRun[0]));
             Assert.True(Condition("Run_Final1").IsFulfill());
             Assert.True(LockSystem.Instance.IsEntityLocked(runs.FinalRun1));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        /// <summary>
+        /// Run_Final1 needs both runs' locks whichever opens first: the second path's run alone leaves
+        /// it unfulfilled, and only the first path's run then fulfils it.
+        /// </summary>
+        [Fact]
+        public void RunFinal1NeedsTheFirstPathsLockEvenWhenTheSecondOpensFirst()
+        {
+            using var run = new GameRun().ToLobby();
+            var runs = RunManager.Instance;
+            LockSystem.Instance.Unlock(DataStoreLock.GetLock(runs.AllRunPath[2].AllRun[0]));
+            Assert.False(Condition("Run_Final1").IsFulfill());
+            LockSystem.Instance.Unlock(DataStoreLock.GetLock(runs.AllRunPath[1].AllRun[0]));
+            Assert.True(Condition("Run_Final1").IsFulfill());
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
     }
 }
